An absence record only exposes its raw Start, End and a Duration that can silently go negative. Anyone planning around absences has to compare the timestamps by hand to tell whether an employee is away at a given moment, on a given local day, or during a shift. They also have to work out how much of a shift the absence eats and whether two absences of the same employee collide. Each place gets the boundaries and the UTC/local handling slightly differently.

The absence itself should answer these questions consistently. The period runs from Start up to but not including End. An empty or inverted period counts as covering nothing, and callers can see when a record's range is invalid.

Today the class is a thin persistable record. Start and End hold the stored instants, StartLocal and EndLocal convert through ToLocalTime and ToUniversalTime, and Duration is simply End - Start computed on each read. The comment on Duration already admits that an End before Start yields a negative span. Nothing in the class stops or flags that. Nothing answers the questions a dispatching application actually asks of an absence either: is the employee away at this moment, is the employee away on this day, how much of this shift is lost, and does this absence collide with another one for the same person.

Because the entity has no such helpers, every consumer has to reimplement the interval logic. That logic is easy to get subtly wrong in three ways. The first is the boundary: does an absence ending at 12:00 block a shift starting at 12:00? The second is the time base: Start and End are stored in the universal form that the Local setters produce, while a UI will usually hand in local times. The third is degenerate data: a record with End equal to or before Start. Each of those decisions belongs to the absence period itself, so this class is the right place to settle them once.

I settle on a half-open reading, from Start up to but not including End. It is a convention under which back-to-back absences, 08:00 to 12:00 followed by 12:00 to 16:00, neither overlap nor leave a gap. It also makes a moment equal to End fall outside the period, which matches how people read "absent until noon". With Start 08:00Z and End 12:00Z, a check at 11:59Z reports covered, and a check at 12:00Z reports not covered. Overlap with 12:00 to 16:00 reports false, and overlap with 10:00 to 14:00 reports true.

For degenerate ranges I add a read-only IsValidRange that is true only when _End is strictly greater than _Start. I deliberately do not reject such values in the Start and End setters. Records are assigned field by field during loading and import, so End is often briefly before Start while Start has been set and End has not yet. A throwing setter would break that, and it would also change behaviour callers rely on today. Instead, every query returns false or zero when the range is invalid, and a UI can bind to IsValidRange to warn the user. A record with Start and End both at 09:00 has Duration zero, IsValidRange false, and covers no moment at all.

Since IsValidRange is computed from both fields, it must raise change notifications just as Duration does. The Start and End setters already call OnPropertyChanged("Duration", false) after the assignment. I add OnPropertyChanged("IsValidRange", false) right after that in both setters, so bound views refresh when either end moves. The second argument stays false, as for Duration and the other computed names, which are not columns either.

The time base needs one rule. The stored fields are compared as they are. DateTime comparison ignores Kind, so Utc and Unspecified stored values behave the same. For values coming in from callers, I convert only those of DateTimeKind.Local through ToUniversalTime and take Utc and Unspecified values unchanged. I could have followed ToUniversalTime's own rule of treating Unspecified as local. But values coming out of the database or a serializer are typically Unspecified and already universal, and converting them would shift them by the local offset. A small private static helper, ToStoredTime, holds this rule so each query applies it identically. I place it among the internal functions, next to the other non-public members.

The public queries then build on each other. Covers checks a single moment. Overlaps takes a start and an end and returns false if either period is empty or inverted. Otherwise it applies the usual half-open test, start of one before end of the other in both directions. GetOverlapDuration returns TimeSpan.Zero when there is no overlap. Otherwise it returns the span between the later of the two starts and the earlier of the two ends. For the 08:00Z to 12:00Z absence and a 10:00Z to 14:00Z shift, that is 2:00. For a 12:00Z to 16:00Z shift it is zero. Because it relies on Overlaps for the early exit, it never returns a negative span, unlike Duration.

CoversLocalDay answers the calendar question planners ask most. It takes a date and ignores the time of day. A Utc input is first converted to local time, so the caller's intended local day is used and not the UTC date. The result is then marked as local midnight and passed to Overlaps together with the following local midnight. Because both ends are local and Overlaps converts them through ToUniversalTime, daylight saving days come out as 23 or 25 hours automatically.

ConflictsWith compares two absence records. It returns false for a null argument. It also returns false when the other record is the same row, and for that I reuse the existing Equals(EmployeeAbsenceTimespan). An unsaved instance with id -1 compares by reference, and a saved one compares by id. So a clone of a stored absence being edited is not reported as conflicting with its own database copy, which a plain reference check would get wrong. After that it requires the same _EmployeeID and delegates to Overlaps with the other record's stored Start and End. The null check must come first, because Equals dereferences its argument.

I keep all of this as members on the entity rather than as a separate utility class. The file's own structure suggests that: Duration, StartLocal and EndLocal are already derived views living next to the fields. None of the new members is serialized, because they are methods or carry XmlIgnore and IgnoreDataMember just like Duration. The data contract used by the service requests, the XML shape and the Columns list therefore all stay exactly as they are. The static Columns list that import configuration appends from is not touched, and no stored format changes.

Nothing existing changes behaviour. Duration keeps its sign, and its comment remains true. Equals, GetHashCode, GetName and the Employee and ReasonEnum views are left alone. The setters still fire their Changing and Changed notifications in the same order, with the single extra Changed call for IsValidRange at the end. The header comment at the top of the file gets a sentence naming the new queries and stating the half-open convention, so the summary of the class stays accurate.

One naming risk is worth noting. EntityBase probably does not already declare members named Covers, Overlaps or ConflictsWith, but that still has to be checked. I pick names specific enough that a clash is unlikely.

Tests should pin down several things. Covers is true at Start and false at End. Touching periods do not overlap. An inverted or zero-length record reports IsValidRange false, covers nothing and overlaps nothing. An inverted query period also gives false. GetOverlapDuration returns 2:00 for the 10:00 to 14:00 example and zero for a disjoint shift. A Local-kind query is converted before comparison while an Unspecified one is not. CoversLocalDay matches an absence that starts late on the previous local evening and runs past local midnight. ConflictsWith ignores a different EmployeeID, ignores a saved clone with the same id, and does not throw on null. A notification test should confirm that setting Start or End raises IsValidRange.

@@ -5,7 +5,9 @@
  * also notify their local-time views and Duration. The Employee and ReasonEnum views are resolved
  * through Common.DatabaseHelper. Employee registers a change notifier on its first read, and the
  * finalizer unregisters it. The Local properties convert to and from the stored Start and End with
- * ToLocalTime and ToUniversalTime.
+ * ToLocalTime and ToUniversalTime. IsValidRange and the period queries (Covers, Overlaps,
+ * GetOverlapDuration, CoversLocalDay, ConflictsWith) read the period as half-open, from Start up to
+ * but not including End.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,16 @@
             return PrimaryKey;
         }
 
+        /// <summary>
+        /// Brings a caller's point in time onto the scale of the stored Start and End. Only values
+        /// of DateTimeKind.Local are converted; Utc and Unspecified values are taken as they are,
+        /// the way the stored fields themselves are compared.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+        }
+
         #endregion
 
         #region Public Properties
@@ -223,6 +235,7 @@
                 OnPropertyChanged("Start", false);
                 OnPropertyChanged("StartLocal", false);
                 OnPropertyChanged("Duration", false);
+                OnPropertyChanged("IsValidRange", false);
             }
         }
         [XmlIgnore()]
@@ -246,6 +259,7 @@
                 OnPropertyChanged("End", false);
                 OnPropertyChanged("EndLocal", false);
                 OnPropertyChanged("Duration", false);
+                OnPropertyChanged("IsValidRange", false);
             }
         }
         [XmlIgnore()]
@@ -262,6 +276,14 @@
             // Computed on each read with no stored field. Start 08:00 and End 17:30 give 9:30, and
             // an End before Start gives a negative span.
             get { return End - Start; }
+        }
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public bool IsValidRange
+        {
+            // True only when End lies strictly after Start. A zero-length or inverted period is
+            // kept as it is, but the period queries treat it as covering nothing.
+            get { return _End > _Start; }
         }
         [DataMember()]
         public long EmployeeID
@@ -350,6 +372,71 @@
         #endregion
 
         
+        #region Period Queries
+
+        /// <summary>
+        /// True if the absence covers the given moment, taking the period as [Start, End): a moment
+        /// equal to End is already outside. A zero-length or inverted period covers nothing.
+        /// </summary>
+        public bool Covers(DateTime pointInTime)
+        {
+            if (!IsValidRange) return false;
+            DateTime t = ToStoredTime(pointInTime);
+            return (_Start <= t) && (t < _End);
+        }
+
+        /// <summary>
+        /// True if the absence shares any time with the period from start to end. Periods that only
+        /// touch, e.g. 08:00-12:00 and 12:00-16:00, do not overlap. If either period is empty or
+        /// inverted the result is false.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (!IsValidRange) return false;
+            DateTime s = ToStoredTime(start);
+            DateTime e = ToStoredTime(end);
+            if (e <= s) return false;
+            return (_Start < e) && (s < _End);
+        }
+
+        /// <summary>
+        /// The part of the period from start to end that falls inside the absence, e.g. 2:00 for
+        /// an absence 08:00-12:00 and a shift 10:00-14:00. Never negative; zero without overlap.
+        /// </summary>
+        public TimeSpan GetOverlapDuration(DateTime start, DateTime end)
+        {
+            if (!Overlaps(start, end)) return TimeSpan.Zero;
+            DateTime s = ToStoredTime(start);
+            DateTime e = ToStoredTime(end);
+            DateTime from = (_Start > s) ? _Start : s;
+            DateTime to = (_End < e) ? _End : e;
+            return to - from;
+        }
+
+        /// <summary>
+        /// True if the absence overlaps the local calendar day of the given date; the time of day
+        /// is ignored. A Utc value is first moved to local time to pick the day.
+        /// </summary>
+        public bool CoversLocalDay(DateTime day)
+        {
+            DateTime local = (day.Kind == DateTimeKind.Utc) ? day.ToLocalTime() : day;
+            DateTime dayStart = DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
+            return Overlaps(dayStart, dayStart.AddDays(1));
+        }
+
+        /// <summary>
+        /// True if the other absence belongs to the same employee and overlaps this one in time.
+        /// A null argument or the same row (see Equals) gives false.
+        /// </summary>
+        public bool ConflictsWith(EmployeeAbsenceTimespan other)
+        {
+            if (other == null) return false;
+            if (Equals(other)) return false;
+            if (other._EmployeeID != _EmployeeID) return false;
+            return Overlaps(other._Start, other._End);
+        }
+
+        #endregion
     }
 
     #endregion
